The lesson tests only ever start from the first row, so nothing checks that any other lesson opens properly from its own row, or that a lesson started partway down the list carries on through the rest. Every lesson should be covered: each row opens a lesson at a board with a hint and moves left, and can be left at once, without a question, while no drag has been made. A lesson opened mid-list should play on through the following lessons, exactly as the hints from that point go, and end back at the list.

The test class drives the Tutorials screen through the player. Three facts exist today. The first checks the first visit's message and the list. The second opens the Container row and plays every lesson in turn by following its hint arrows. The third packs the wrong-move cases together. Only two rows are ever opened by a tap and actually looked at: Container and Incubator. Drone is tapped too, but the only things checked there are that leaving comes back to the list and that a drone flown off fails. The other rows are checked only by their names and descriptions in the list. Police is reached only as the lesson that follows a failed Drone lesson.

That leaves a real gap. The game probably builds each lesson from its own file when its row is tapped. A row whose file or hint does not load would go unnoticed as long as the chain from Container still works. The chain also always starts at the first lesson. No test shows that "the next lesson" follows the list order when the start is somewhere else, or that the last lesson on its own hands back to the list. The second test's name says each solve opens the next lesson and that the last returns to the list, but it proves this only for the full run.

The loop that follows the hints sits inline in the second test. It matches the hint line with a regular expression, drags the hinted box with a wait for warps, and counts the success messages until the list shows. It also has a cap of 20 hints. To play from any row I need that loop more than once. So I move it into a static helper beside InLessons. The helper takes the player and the screen last shown, and returns a tuple: the hints in the order they were followed, the number of solves, and the final screen. The body stays the same, including the `hints.Count < 20` guard and the success-message assertion inside the loop. The second test keeps all its checks, now read from the tuple's fields.

The full list of expected hints now lives in a static array, Hints, next to the board constants. Both the full run and the mid-list run compare against it, so the mid-list expectation comes from the same source instead of being retyped. The second test still compares `"hint: " + h` for each entry against what was followed, still expects 9 solves, and still checks the Tutorials title, the missing Lesson marker and the empty `PuzzleStat/GetAttempted` result.

Where should a mid-list run start? Police is the natural choice. Its opening board is already written out in the third test as `"  .LL....\n  .......\n  L......\nhint: L 1 1 up\nmoves: 2\n"`, so I can pin its start exactly. I lift that string into a PoliceBoard constant next to ContainerBoard and use it in both places. The third test's assertion keeps its exact value. Police is the fifth of the nine rows, so a run from there should solve Police, Magnet, Bomb, Clone and Teleportation. That is 5 solves. The hints should be the tail of Hints from "L 1 1 up" onward: "L 1 1 up", "L 2 1 up", "G 1 3 up", "G 2 3 left", "X 1 4 left", "G 1 2 right", "G 1 1 up". `Hints.SkipWhile(h => h != "L 1 1 up")` gives exactly that. I write the 5 as a literal with a comment naming the lessons. Working it out from Rows would need `Array.IndexOf` and a new System import, and it would read no clearer.

Then the last lesson alone. Tapping Teleportation and playing by its hints should give exactly 1 solve and the list again. I do not know from the test's own data how many of the final hints belong to Teleportation. So the check is that the hints followed are not empty and equal the last that-many entries of Hints. That still pins their order and their values against the full run without guessing the split.

The other new fact walks every row in Rows. For each row it taps the row and expects the PlayTutorial title and the GameTutorial marker. The screen must end with a hint line and a positive moves line, matched by `\nhint: \w \d+ \d+ \w+\nmoves: [1-9]\d*\n$`. Then it taps Stop(Clone) and expects the list, no Message, and no Lesson marker. The no-question part rests on what the file already shows. The first test leaves Drone without a drag and sees no message. The third test's comment ties the "Are you sure" question to a drag having been made. Both starting boards the file spells out, Container with "moves: 2" and Incubator with "moves: 1", fit the pattern. So does the Police board. The `$` anchor works because the player's output ends in a newline, just as the EndsWith checks assume.

An example shows the difference. For the Magnet row today, no test ever taps it. A Magnet lesson that opened with no hint, or with "moves: 0", would pass the whole class. With the new fact, tapping Magnet and getting such a screen fails at the Matches assertion, and the failure names the board that was shown. For Police, today the only check is the board after a Drone failure. With the new lines, tapping Police must give PoliceBoard exactly, and playing on must give 5 solves and the seven hints above.

Edge cases. The per-row walk reuses one player, so every row is opened from a list that was reached by leaving the row before. That is the path the third test already uses for Incubator and Drone. The first visit's message is closed once in InLessons and should not come back, which the first test already asserts. In the mid-list fact, after the chain from Police ends at the list, the Teleportation tap starts from that same list. The helper's cap of 20 still protects against a lesson that never leads back to the list. If that happens, the solve or hint assertions fail rather than the test hanging.

I considered also checking the "viewed" PlayerPrefs for every row, as the second test does for Container. But the key there is the row's name while its comment speaks of the box type, and the list check shows the Container row's box is a different type. I cannot be sure which key each row writes, so I leave that check to Container alone rather than guess.

The file's header comment lists what the tests cover. I extend it to say that every lesson opens from its own row and can be left straight away before a drag, and that one opened mid-list plays on through the rest. Nothing outside this class calls it. The other names stay as they are, and no existing assertion is loosened. The third test's Police check is the same string, now read from the constant.

@@ -1,6 +1,7 @@
 // The Tutorials screen through the player: the first visit's message, the list of lessons with each one's
 // descriptions and box, a lesson opened by its row and played by its hint arrows (`show` prints the hinted box
-// and its way), each solve opening the next lesson and the list after the last, and wrong moves: sent back,
+// and its way), each solve opening the next lesson and the list after the last (from the first row or one further
+// down), every row's lesson opening at a hinted board and left without asking before a drag, and wrong moves: sent back,
 // out of moves (the lesson starts again), a drone flown off (the next lesson).
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         /// <summary>The first lesson as it opens: its board (top rows empty), its hinted box and the moves left.</summary>
         const string ContainerBoard = "  ...P...\n  RRPR.PP\nhint: P 1 3 right\nmoves: 2\n";
 
+        /// <summary>The Police lesson as it opens, from its row or after a failed Drone lesson.</summary>
+        const string PoliceBoard = "  .LL....\n  .......\n  L......\nhint: L 1 1 up\nmoves: 2\n";
+
+        /// <summary>Every lesson's hints in turn, from the first lesson to the last, as their files hold them.</summary>
+        static readonly string[] Hints = { "P 1 3 right", "P 2 4 right", "G 2 5 left", "G 2 4 left", "Y 2 4 right", "G 2 3 right", "L 1 1 up", "L 2 1 up",
+            "G 1 3 up", "G 2 3 left", "X 1 4 left", "G 1 2 right", "G 1 1 up" };
+
 
         /// <summary>A new guest on the Tutorials screen, its first visit's message closed.</summary>
         static Play InLessons()
@@ -28,6 +36,29 @@
             play.Guest();
             play.Run("click MenuButton", "click IntroIcons/Lessons", "click Yes");
             return play;
+        }
+
+        /// <summary>Plays the open lesson and the ones after it by their hint arrows until the list is back:
+        /// the hints in the order followed, the lessons solved and the screen last shown.</summary>
+        static (List<string> Hints, int Solved, string Shown) PlayByHints(Play play, string shown)
+        {
+            // each lesson's boards in turn, as its file holds them: the hinted box dragged its arrow's way
+            var hints = new List<string>();
+            int solved = 0;
+            while (!shown.Contains(List) && hints.Count < 20)
+            {
+                var hint = Regex.Match(shown, @"\nhint: \w (\d+ \d+ \w+)\n");
+                if (hint.Success)
+                {
+                    hints.Add(hint.Value.Trim());
+                    shown = play.Run("drag " + hint.Groups[1].Value, "wait 2"); // a warp takes a while
+                    continue;
+                }
+                Assert.Contains(Play.Message("Success!!! Puzzle is solved!"), shown);
+                solved++;
+                shown = play.Run("click Yes");
+            }
+            return (hints, solved, shown);
         }
 
         [Fact]
@@ -64,6 +95,24 @@
         }
 
         [Fact]
+        public void EachLesson_OpensAtItsHintedBoard_AndIsLeftWithoutAskingBeforeAnyDrag()
+        {
+            using var play = InLessons();
+            foreach (var row in Rows)
+            {
+                string shown = play.Run("click " + row);
+                Assert.Contains("Title: \"PlayTutorial\"", shown);
+                Assert.Contains(Lesson, shown);
+                Assert.Matches(@"\nhint: \w \d+ \d+ \w+\nmoves: [1-9]\d*\n$", shown);
+                // no drag made: the list again straight away, no question asked
+                shown = play.Run("click Stop(Clone)");
+                Assert.Contains(List, shown);
+                Assert.DoesNotContain("Message:", shown);
+                Assert.DoesNotContain(Lesson, shown);
+            }
+        }
+
+        [Fact]
         public void Lessons_PlayedByTheirHints_EachSolveOpensTheNext_AndTheLastReturnsToTheList()
         {
             using var play = InLessons();
@@ -72,28 +121,34 @@
             Assert.Contains("Title: \"PlayTutorial\"", shown);
             Assert.EndsWith(ContainerBoard, shown);
 
-            // each lesson's boards in turn, as its file holds them: the hinted box dragged its arrow's way
-            var hints = new List<string>();
-            int solved = 0;
-            while (!shown.Contains(List) && hints.Count < 20)
-            {
-                var hint = Regex.Match(shown, @"\nhint: \w (\d+ \d+ \w+)\n");
-                if (hint.Success)
-                {
-                    hints.Add(hint.Value.Trim());
-                    shown = play.Run("drag " + hint.Groups[1].Value, "wait 2"); // a warp takes a while
-                    continue;
-                }
-                Assert.Contains(Play.Message("Success!!! Puzzle is solved!"), shown);
-                solved++;
-                shown = play.Run("click Yes");
-            }
-            Assert.Equal(new[] { "P 1 3 right", "P 2 4 right", "G 2 5 left", "G 2 4 left", "Y 2 4 right", "G 2 3 right", "L 1 1 up", "L 2 1 up",
-                "G 1 3 up", "G 2 3 left", "X 1 4 left", "G 1 2 right", "G 1 1 up" }.Select(h => "hint: " + h), hints);
-            Assert.Equal(9, solved);
-            Assert.Contains("Title: \"Tutorials\"", shown);
-            Assert.DoesNotContain(Lesson, shown);
+            var played = PlayByHints(play, shown);
+            Assert.Equal(Hints.Select(h => "hint: " + h), played.Hints);
+            Assert.Equal(9, played.Solved);
+            Assert.Contains("Title: \"Tutorials\"", played.Shown);
+            Assert.DoesNotContain(Lesson, played.Shown);
             Assert.Equal("[]", play.Api("PuzzleStat/GetAttempted")); // a lesson is not a puzzle's play
+        }
+
+        [Fact]
+        public void Lesson_OpenedMidList_PlaysOnThroughTheRest_AndTheLastAloneReturnsToTheList()
+        {
+            using var play = InLessons();
+            string shown = play.Run("click Police");
+            Assert.EndsWith(PoliceBoard, shown);
+            var played = PlayByHints(play, shown);
+            // Police, Magnet, Bomb, Clone and Teleportation: the hints from Police's first on
+            Assert.Equal(Hints.SkipWhile(h => h != "L 1 1 up").Select(h => "hint: " + h), played.Hints);
+            Assert.Equal(5, played.Solved);
+            Assert.Contains(List, played.Shown);
+            Assert.DoesNotContain(Lesson, played.Shown);
+
+            // the last lesson alone: one solve, its hints the last ones of the whole run, and the list
+            played = PlayByHints(play, play.Run("click Teleportation"));
+            Assert.Equal(1, played.Solved);
+            Assert.NotEmpty(played.Hints);
+            Assert.Equal(Hints.Skip(Hints.Length - played.Hints.Count).Select(h => "hint: " + h), played.Hints);
+            Assert.Contains(List, played.Shown);
+            Assert.DoesNotContain(Lesson, played.Shown);
         }
 
         [Fact]
@@ -120,7 +175,7 @@
             play.Run("click Stop(Clone)", "click Yes", "click Drone");
             shown = play.Run("drag 1 3 right");
             Assert.Contains(Play.Message("Drones cannot fly away. Please try again."), shown);
-            Assert.EndsWith("  .LL....\n  .......\n  L......\nhint: L 1 1 up\nmoves: 2\n", play.Run("click Yes"));
+            Assert.EndsWith(PoliceBoard, play.Run("click Yes"));
         }
     }
 }
